A command typed with too few numbers can still change the game before it fails. "keys 1" sets the horizontal axis and the platform, then fails on the missing second number. Because it fails, the usual reset after the frames never runs, so the next command, such as "wait 1", drives the car with a steering input nobody gave. "touch" with an odd count of numbers also leaves the platform switched. A line that is refused with "?" should change nothing at all. Otherwise a script of commands can silently give wrong results.

Run splits the line into words, turns every word after the first into a number (a non-number gives 0), and then acts on the command inside a switch. The number of arguments is never checked up front. A short line only fails when a case reaches past the end of n or w. The resulting IndexOutOfRangeException is caught in Main, which prints "? " and the line, then the report.

The trouble is where that failure happens. In the "keys" case, Application.platform is set to WindowsEditor and Input.horizontal is set to n[0] before n[1] is read. For "keys 1", n has one element. The platform and the axis are therefore already set when the exception leaves Run. The exception also skips the end of Run: Hold(frames) and the lines that put Input.horizontal, Input.vertical and Input.touches back to rest.

So after "keys 1" the axis stays at 1. The next good command, for instance "wait 1", runs 1 / Engine.step fixed frames with that axis held. From the "wait 2 runs 100 frames" comment, that is probably 50 frames. Only then does the reset run. The car steers for a second although the user was told the line was refused. That is a real wrong result, not just a cosmetic one.

"touch" has the same shape. It sets the platform to Android first and then builds touches from n.Chunk(2). With an odd count, such as "touch 100 200 300", the last chunk holds one value and p[1] throws while ToArray runs. Input.touches is never assigned, so it keeps the empty array from the last reset. But the platform stays Android, and that decides which input carCtrl reads on later frames.

Several other cases can only fail before they change anything, because their first read is the failing one. "speed" and "wait" read n[0] first. "enter", "stay" and "exit" read w[1] first. "hit" with a missing speed fails inside the value lambda before the first SendMessage. That lambda runs inside ToCars, though, after the tag lookup. So "hit Nothing" with no speed prints "no Nothing to touch here" and carries on, when the line is really malformed. The current design leaves correctness to the order of statements in each case, and two cases get it wrong.

The fix I want is to decide whether a line is acceptable before any case runs. I will keep a small table of how many words each command needs, counting its own name. Run looks up the first word. It throws FormatException if the command is unknown, if the line has fewer words than it needs, or if it is "touch" with an odd count of numbers. Only after that check does the switch run, and from then on every index the cases use is in range.

FormatException is already what Main catches for unknown commands, through the default case, so the user sees the same "? line" message. The default case stays in place. It is now only reached if a command is listed in the table but has no case, which is a useful guard while adding commands.

I considered a try/finally around the switch, so the input reset always runs. That would clear the stray axis, but it would still let "keys 1" change the platform and only undo part of its work. It also hides the real issue, which is that the command was half applied. I also considered moving each case's reads above its writes. That fixes today's two cases but leaves the same trap for the next command someone adds. Checking the arity in one place keeps each case as simple as it is now and makes the rule visible in one line per command.

The counts follow from what each case reads. "keys" needs three words because it reads n[0] and n[1]. "touch", "escape" and "color" need one. "speed" and "wait" need two because they read n[0]. "enter", "stay" and "exit" need two because they read w[1]. "hit" needs three because it reads w[1] and n[1].

"touch" with no numbers stays allowed and still means no finger on the screen. Its only extra rule is that numbers come in pairs. Extra words beyond the count stay allowed, as they are today: "color now" still changes the colour.

Non-numeric words still parse as 0, because "hit Fail 2.5" relies on the tag position giving a number. So "keys left 1" remains accepted and reads as horizontal 0, vertical 1, exactly as the comment on n describes. I am not tightening that. An empty line still fails on w[0] with IndexOutOfRangeException, which Main already treats as a refused line.

Worked through, "keys 1" today leaves the platform on WindowsEditor and the axis at 1, prints "? keys 1", and the next "wait 1" steers. With the check, the table says keys needs 3 words, the line has 2, and FormatException is thrown before anything is set. The output is the same "? keys 1", and the next "wait 1" runs with both axes at 0.

"touch 100 200 300" today switches to Android and then fails. With the check, n.Length is 3, which is odd, so the line is refused and the platform stays as the previous command left it.

Two visible differences remain. "hit Nothing" with no speed now prints "? hit Nothing" instead of "no Nothing to touch here", which is the honest answer for a malformed line. And callers that drive Run directly, as the tests do, now get FormatException rather than IndexOutOfRangeException for the short lines above. Well-formed lines behave exactly as before.

A test should cover a few cases. Run "keys 1" and then "wait 1", and check that the car's position and heading match a plain "wait 1" from the same start. Check that "touch 10 20 30" leaves Application.platform unchanged. Check that "hit Fail" with no speed throws FormatException from Run. I will also add a comment in Main saying that a line answered with "?" has changed nothing, since that is now a promise the code keeps.

@@ -13,6 +13,13 @@
 	/// loaded level.
 	/// </summary>
 	public static carCtrl player;
+	/// <summary>
+	/// How many words each command needs, its own name included: "keys" reads two numbers, "hit"
+	/// a tag and a number. Run refuses a shorter line before it sets anything.
+	/// </summary>
+	static (string name, int words)[] needs = {
+		("keys", 3), ("touch", 1), ("escape", 1), ("speed", 2), ("enter", 2), ("stay", 2), ("exit", 2), ("hit", 3), ("color", 1), ("wait", 2)
+	};
 
 	public static void Main() {
 		Start(0);
@@ -22,6 +29,7 @@
 			try {
 				Run(line);
 			} catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException) {
+				// A refused line has changed nothing: no input is left set for the next command.
 				Console.WriteLine("? " + line);
 			}
 			Console.WriteLine(Report());
@@ -45,6 +53,14 @@
 		// n[i] holds the number in w[i + 1], and a word that is not a number gives 0: for "hit
 		// Fail 2.5", n is {0, 2.5}.
 		float[] n = w.Skip(1).Select(s => float.TryParse(s, out float f) ? f : 0).ToArray();
+		// An unknown or short line is refused here, before any case runs. Otherwise "keys 1" would
+		// set the platform and the axis, fail on the missing number, skip the reset below and leave
+		// the axis held through the next command. Touches come in pairs, so "touch" takes an even
+		// count of numbers, none meaning no finger at all.
+		int words = needs.FirstOrDefault(c => c.name == w[0]).words;
+		if (words == 0 || w.Length < words || (w[0] == "touch" && n.Length % 2 != 0)) {
+			throw new FormatException();
+		}
 		int frames = 5;
 		switch (w[0]) {
 		case "keys":
@@ -79,6 +95,7 @@
 			frames = (int)Math.Round(n[0] / Engine.step);
 			break;
 		default:
+			// Only reached by a command listed in needs without a case of its own.
 			throw new FormatException();
 		}
 		Hold(frames);
